The part-configuration form cannot tell the user which split input is actually in effect for a connection. An offset from the end is ignored while a stud number is set, and a zero or negative offset gives no split at all, yet the settings offer nothing to bind to that says so. Changing the offset does not announce any change either. The form should be able to show whether the split comes from the stud number, the offset or neither, and stay current when either value changes. Existing split answers and saved configurations must stay as they are.

The settings hold two competing inputs for one split position, SplitAtStudPossition and SplitWithOffsetFromEnd, and the rule for choosing between them exists only as three boolean methods. A form cannot usefully bind to methods like these, and each answers only part of the question. To learn which input is in force, the form would have to call two of them and combine the results, which repeats the precedence rule outside the class that owns it.

Notification is the other half of the gap. The stud setter raises a change for IsSplitWithOffsetFromEndEnabled, so the form can follow whether the offset is allowed. The offset is a plain auto-property and raises nothing. Moving it from 0 to 500 with stud 0 turns HasPreDefinedSplitPositionWithOffsetFromEnd from false to true, but nothing bound to this object hears about it. Whatever I expose therefore has to be raised from both setters, or it goes stale as soon as the user edits the offset.

I want one read-only property with three outcomes: no predefined split, split by stud number, split with offset from end. Two more booleans next to IsSplitWithOffsetFromEndEnabled would also work, but they allow a combination that can never occur, both true, and leave the form to interpret the pair. A small enum states exactly the cases the rule can produce. I place it beside the class in the same namespace, since it means nothing apart from these settings.

The new property should hold the rule itself, with the three methods reading from it. If the methods kept their own conditions, the form and the splitting code could drift apart the first time somebody adjusts the precedence. The order is the present one: a nonzero stud number wins, negative numbers included, and only then is the offset tested with the same IsMoreAndNotEqual(0.0) call. The methods keep their names and signatures, because the splitting strategy asks for the offset case first, then the stud case, and then uses the matching value.

With stud 3 and offset 500, the present methods give true for the stud check, false for the offset check and true for the combined one. Under the new lines the property is ByStudNumber, and the methods compare against it and return the same three answers. With stud 0 and offset 500, assuming IsMoreAndNotEqual treats 500 as more than 0, which its name says, the property is WithOffsetFromEnd, so the stud check is false and the other two are true, again as now. What is new is that the form can read the outcome directly.

The awkward inputs are the ones where the user most needs feedback. An offset of -20 with stud 0 should fail the comparison, so the outcome is None: the form can show that the typed number has no effect. A very small positive offset depends on whatever tolerance IsMoreAndNotEqual applies, probably a small one, and I leave that decision there. Editing the offset while a stud number is set raises a change although the outcome stays ByStudNumber. That costs one redundant read, and I prefer it to comparing old and new outcomes in each setter.

Saved settings must not change shape. The new property has no setter, so XmlSerializer skips it, and the offset keeps its name, type, position among the members and default of 0.0 when it gains a backing field. Loading will now raise a change from the offset setter, just as the stud setter already does, so I expect no new hazard there. A binding to the new property has to be one-way, since there is nothing to write back.

A test should pin the outcome and all three methods for stud 0, 3 and -1 combined with offsets 0, 500 and -20. It should also subscribe to the change event and check that setting either value announces the new property, and that the stud setter still announces IsSplitWithOffsetFromEndEnabled. A serialization check that the new property's name is absent from the XML would guard the stored format.

@@ -8,6 +8,14 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Forms.PartConfiguration.VM
 {
+    // The input that gives the split position of a part connection.
+    public enum PartSplitPositionKind
+    {
+        None,
+        ByStudNumber,
+        WithOffsetFromEnd
+    }
+
     public class PartConnectionSettings : View.UiGroupCaption
     {
         public PartConnectionSettings()
@@ -23,13 +31,14 @@
         public int SplitAtStudPossition
         {
             get { return _splitAtStudPossition; }
-            // Raises the change for IsSplitWithOffsetFromEndEnabled because that property is
-            // computed from this value. For example, setting 2 makes it false, and setting 0 makes
-            // it true again.
+            // Raises the change for the two properties that are computed from this value. For
+            // example, setting 2 makes IsSplitWithOffsetFromEndEnabled false and SplitPositionKind
+            // ByStudNumber, and setting 0 makes the offset count again.
             set
             {
                 _splitAtStudPossition = value;
                 OnPropertyChanged("IsSplitWithOffsetFromEndEnabled");
+                OnPropertyChanged("SplitPositionKind");
             }
         }
 
@@ -37,9 +46,18 @@
         public bool BuildInPlace { get; set; }        
         public bool ConnectToLinkedWall { get; set; }        
         public bool Excluded { get; set; }        
-        public double SplitWithOffsetFromEnd { get; set; } = 0.0;
+        public double SplitWithOffsetFromEnd
+        {
+            get { return _splitWithOffsetFromEnd; }
+            set
+            {
+                _splitWithOffsetFromEnd = value;
+                OnPropertyChanged("SplitPositionKind");
+            }
+        }
 
         private int _splitAtStudPossition = 0;
+        private double _splitWithOffsetFromEnd = 0.0;
 
         public bool IsSplitWithOffsetFromEndEnabled
         {
@@ -49,22 +67,36 @@
             }
         }
 
+        // Tells which input is in effect. It has no setter, so it stays out of the saved XML.
+        public PartSplitPositionKind SplitPositionKind
+        {
+            get
+            {
+                // Any nonzero value, negative ones included, counts as a stud-based split.
+                if (SplitAtStudPossition != 0)
+                    return PartSplitPositionKind.ByStudNumber;
+
+                return SplitWithOffsetFromEnd.IsMoreAndNotEqual(0.0)
+                    ? PartSplitPositionKind.WithOffsetFromEnd
+                    : PartSplitPositionKind.None;
+            }
+        }
+
         public bool HasPreDefinedSplitPositionByStudNumberOrOffset()
         {
-            return HasPreDefinedSplitPositionByStudNumber() || HasPreDefinedSplitPositionWithOffsetFromEnd();
+            return SplitPositionKind != PartSplitPositionKind.None;
         }
 
         public bool HasPreDefinedSplitPositionByStudNumber()
         {
-            // Any nonzero value, negative ones included, counts as a stud-based split.
-            return SplitAtStudPossition != 0;
+            return SplitPositionKind == PartSplitPositionKind.ByStudNumber;
         }
 
         public bool HasPreDefinedSplitPositionWithOffsetFromEnd()
         {
             // With stud 3 and offset 500 this is false, while the by-stud-or-offset check is true;
             // with stud 0 the result depends on IsMoreAndNotEqual(0.0) for the offset.
-            return !HasPreDefinedSplitPositionByStudNumber() && SplitWithOffsetFromEnd.IsMoreAndNotEqual(0.0);
+            return SplitPositionKind == PartSplitPositionKind.WithOffsetFromEnd;
         }
     }
 }
